The table drop-down always appends a table's comment to its name whenever there is one, so ORDERS shows as "ORDERS - Open orders". With long comments in a narrow box the names become hard to scan, and a host form has no way to ask for names alone. Add a boolean ShowComments property to the control, settable in the designer and at run time. It should be on by default so existing forms look the same. Switching it after the list is loaded must update the entries without fetching the list again, and SelectedTable must keep returning the same table.

The entry text is decided inside the Trl setter, in the loop that runs right after the child list is fetched. For each child it looks for ITrlComment, reads Comment, and if that is neither null nor empty it joins the name, " - " and the comment. Otherwise the plain name is added. Nothing in that decision can be influenced from outside, so a host that wants bare names has no clean way to get them.

A host could reach through TableControl and rewrite the items itself, but that is fragile. SelectedTable turns the selected index back into a name by indexing into the fetched collection, so the items have to stay in the same order and number as that collection. Only this control can reasonably promise that, which is why the choice of text belongs here as an option.

I make the option a plain boolean named ShowComments with an initial value of true. With true, the text is built exactly as it is now, including the separator and the treatment of null and empty comments. I give it a DefaultValue attribute of true as well, so the designer has no reason to write the setting into forms that never touch it. System.ComponentModel is already imported for the attributes in use, so no new import is needed.

The harder part is when the option may change. In a host's generated initialisation it is probably set before any TRL is assigned, and then remembering the value is enough, because the later fill reads it. A check box on a form could flip it at run time, though, when the entries already exist. An option that silently waits for the next Trl assignment would look broken, so the entries have to be rebuilt at once.

One tempting way to rebuild is to run the Trl assignment again. That would call GetTrls a second time, which probably means another trip to the database, and it goes against the stated behaviour that the child list is fetched once. The control already keeps the fetched collection in tables, so I rebuild from that instead. If tables is null there is nothing to rebuild, and the setter only stores the value.

Both paths then need the same loop, so I move it out of the Trl setter into a method that clears the items and adds one text per child, with a second small method that decides the text. The Trl setter keeps its own fetch and its try and catch structure, and the fill stays inside that try, right after GetTrls. An exception from a child's name or comment therefore still lands in the same catch, at the same point in the sequence.

When comments are switched off I do not ask the child for its comment at all. Reading Comment and then discarding it would be wasted work, and it may well cost something on some TRLs. The consequence is that the first switch back to true reads the comments at that moment. That seems the right trade: a host that never wants comments never pays for them.

The selection needs care. The box holds text as its value, so after a rebuild the old text may no longer match any item. Take ORDERS with the comment "Open orders", selected at index 0. Today the box reads "ORDERS - Open orders" and SelectedTable returns ORDERS through the index. If the items were simply replaced with bare names, the old text would match nothing, the index would probably turn negative, and SelectedTable would fall back to returning the whole "ORDERS - Open orders" string as if it were a table name.

To prevent that I take the index and the table name before rebuilding, and afterwards set the editor's value to the new item at the same index. The order of the collection does not change, so the same position means the same table. In the example the box changes to "ORDERS" and SelectedTable still returns ORDERS; switching the option on again brings back "ORDERS - Open orders" with the same result. I assign the item through EditValue rather than setting SelectedIndex, since an assignment of an unchanged index could conceivably be ignored by the editor.

If the index is negative before the rebuild, the text in the box is something typed or set by the host, and I leave it as it is. That text is the caller's, not a label the control has composed, so there is nothing to translate. A free-form value such as "NEW_TABLE" therefore survives a switch of the option untouched, and SelectedTable goes on returning it, provided no entry happens to carry that text.

A rebuild can fail partway, because reading a child's comment may throw. I follow the handling already used in the Trl setter: the exception is swallowed and EndUpdate runs in a finally. If the list then ends before the old index, there is no item to reselect, so I put the remembered plain name into the editor. SelectedTable then returns that name from the text, which is better than a leftover string with a comment stuck to it.

Hosts can notice one effect when they switch the option: if the selected entry's text changes, the editor's value changes too, so any handler on the value of TableControl probably fires although the table is the same. That follows from the box storing text, and I accept it rather than suppress events that a host may want. A selected table without a comment keeps an identical text. Items a host has added through TableControl are lost on a switch, because the rebuild starts from the fetched list, just as a new fetch clears them now.

Two comments need attention. The header describes the control's entries and should mention the option. The remark in the SelectedTable getter, that the shown text may carry the appended comment, is now only true while ShowComments is on, so I tie it to the option. The index lookup itself stays as it is, since it gives the right name in both modes.

A test should use a fake list holding ORDERS with "Open orders" and a second table with an empty comment. With the default it should expect "ORDERS - Open orders" and the bare second name; with the option off before Trl is assigned, two bare names and no read of Comment. It should then select ORDERS, switch the option both ways, and check that the box text follows, that SelectedTable stays ORDERS, and that GetTrls has been called exactly once. A last case should type a free text and confirm that switching leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a labelled drop-down that lists the children of a TRL, such as the tables of a schema,
  * for the user to pick from. Assigning Trl fetches the child list once and fills the combo box
- * with one entry per child. SelectedTable maps the chosen entry back to the child's plain name.
+ * with one entry per child. ShowComments decides whether an entry carries the child's comment
+ * after its name. SelectedTable maps the chosen entry back to the child's plain name.
  * The layout handler gives the box whatever width the label leaves.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// </summary>
         private ITrl trl;
         private TrlCollection tables;
+        private bool showComments = true;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ITrl Trl
@@ -52,23 +54,7 @@
                         try
                         {
                             tables = iTrlList.GetTrls();
-                            table.Properties.Items.Clear();
-                            foreach (ITrl tableTrl in tables)
-                            {
-                                string name;
-                                string comment = null;
-                                ITrlComment iTrlComment = tableTrl as ITrlComment;
-                                if (iTrlComment != null)
-                                    comment = iTrlComment.Comment;
-                                // A non-empty comment is appended: table ORDERS with comment "Open
-                                // orders" shows as "ORDERS - Open orders". A null or empty comment
-                                // shows the name alone.
-                                if (comment != null && comment.Length > 0)
-                                    name = tableTrl.Name + " - " + comment;
-                                else
-                                    name = tableTrl.Name;
-                                this.table.Properties.Items.Add(name);
-                            }
+                            FillTableItems();
                                 
                         }
                         catch
@@ -93,8 +79,8 @@
             get
             {
                 // The index is used instead of the shown text because that text may carry the
-                // appended comment. With no selection or no list, the editor text is returned as
-                // is.
+                // comment appended while ShowComments is on. With no selection or no list, the
+                // editor text is returned as is.
                 int index = table.SelectedIndex;
                 if (index >= 0 && tables != null)
                     return tables[index].Name;
@@ -110,6 +96,28 @@
         }
         #endregion
 
+
+        #region ShowComments
+        /// <summary>
+        /// Whether an entry carries its table's comment after the name. Changing it rebuilds the
+        /// entries from the list already fetched and keeps the selected table.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Show table comments in the list")]
+        public bool ShowComments
+        {
+            get { return showComments; }
+            set
+            {
+                if (showComments != value)
+                {
+                    showComments = value;
+                    // Until a list has been fetched there are no entries to rebuild.
+                    if (tables != null)
+                        RebuildTableItems();
+                }
+            }
+        }
+        #endregion
 
         [Description("Table control")]
         public ComboBoxEdit TableControl
@@ -130,6 +138,67 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        #region Table items
+        /// <summary>
+        /// Replaces the combo items with one entry per fetched table, in the order of the list.
+        /// </summary>
+        private void FillTableItems()
+        {
+            table.Properties.Items.Clear();
+            foreach (ITrl tableTrl in tables)
+                table.Properties.Items.Add(GetItemText(tableTrl));
+        }
+
+        private string GetItemText(ITrl tableTrl)
+        {
+            // The comment is not even read while comments are switched off.
+            ITrlComment iTrlComment = showComments ? tableTrl as ITrlComment : null;
+            if (iTrlComment != null)
+            {
+                // A non-empty comment is appended: table ORDERS with comment "Open orders" shows
+                // as "ORDERS - Open orders". A null or empty comment shows the name alone.
+                string comment = iTrlComment.Comment;
+                if (comment != null && comment.Length > 0)
+                    return tableTrl.Name + " - " + comment;
+            }
+            return tableTrl.Name;
+        }
+
+        /// <summary>
+        /// Renews the entry texts without fetching the list again. The selected table stays
+        /// selected; text that matches no entry is left alone.
+        /// </summary>
+        private void RebuildTableItems()
+        {
+            int index = table.SelectedIndex;
+            string selected = SelectedTable;
+
+            table.Properties.BeginUpdate();
+            try
+            {
+                FillTableItems();
+            }
+            catch
+            {
+                // As when the list is fetched, we cannot do anything at this stage.
+            }
+            finally
+            {
+                table.Properties.EndUpdate();
+            }
+
+            if (index >= 0)
+            {
+                // The order is unchanged, so the same index is the same table. If the rebuild
+                // stopped before reaching it, the plain name is shown instead of the old text.
+                if (index < table.Properties.Items.Count)
+                    table.EditValue = table.Properties.Items[index];
+                else
+                    table.Text = selected;
+            }
+        }
+        #endregion
 
 		#region Dispose
 		/// <summary>
